On the debug screen, only the analytics visit id and device GUID rows do anything when tapped. The app version, build number and environment rows show text that was read once when the screen was built, and tapping them does nothing. Anyone filing a bug report has to retype those values by hand, and the shown text may be stale. Every row should be copyable. Tapping version, build or environment should put that row's value, as it is at the moment of the tap, on the clipboard and confirm with a toast, just as the two id rows do today.

Today the view model builds five SingleElementViewModel rows in BuildMelleriaDebugModeList. The visit id row and the GUID row are given an OnElementSelected handler. Each handler formats a localized string, hands it to ClipboardHandler?.CopyToClipBoard and then calls ToastHandler?.PresentToast. The version, build and environment rows get no handler. Their title is a string.Format result computed inline in the builder, and the builder runs once from the constructor. So those three rows can't be copied at all. Their text is also a snapshot from construction time, which the constructor comment already admits.

The gap is in the screen's own job. It exists to surface diagnostic values so a tester can pass them on. Two of the five values can be carried off the device with a tap, and the other three can't. The version, build and environment are exactly what a bug report needs first.

I want the three plain rows to behave like the id rows: tap, copy, toast. There is one more wrinkle. The id handlers read _analyticsManager?.VisitId and _deviceManager?.GetDeviceId() when the tap happens, not at construction. The new handlers should do the same. They should re-read CurrentAppVersion, CurrentBuildVersion and EnvironmentName when selected, so the clipboard gets the current value even if the row title is out of date. I'm not changing the title refresh. That would need a way to push new text into an existing SingleElementViewModel, and I only know its constructor. Rebuilding and reassigning MelleRiaDebugElementsViewModels would also depend on the fragment observing that property, and that still has to be checked. Copy-time freshness is the part I can deliver safely here.

To avoid writing each format expression twice, once for the title and once for the copy, I'm pulling the three string.Format calls into small private helpers: FormatAppVersion, FormatBuildNumber and FormatEnvironment. The builder calls them for the titles and the handlers call them again on tap. The expressions stay exactly as they are, including the null-conditional reads and _configurationManager?.EnvironmentName.ToString(). The title text each row shows therefore doesn't change.

There are no dedicated toast strings for these three rows, unlike DebugScreen_AnalyticsVisitId_Toast and DebugScreen_DeviceGUID_Toast. I considered inventing new resource keys, but LocalizedStrings lives elsewhere and I shouldn't assume keys that don't exist. Reusing one of the id toasts would show a wrong message. So the toast for these rows shows the copied text itself. That works as confirmation, and it also shows the tester the value they just took. The id rows keep their separate clipboard format and toast exactly as before.

The copy-then-toast pair now appears five times, so I'm moving it into one private helper, CopyToClipboardAndNotify(clipboardText, toastMessage). It does ClipboardHandler?.CopyToClipBoard followed by ToastHandler?.PresentToast with ToastSeverity.DEFAULT, which is the same two calls in the same order as today. The two existing copy methods route through it without changing behaviour. While I'm in that method, I'm correcting a comment. It claims that with no clipboard handler neither the copy nor the toast happens. But the toast call is guarded only by ToastHandler?, so the toast still shows when ClipboardHandler is null. The comment will say so. I'm deliberately not changing that behaviour.

The positional boolean arguments to the SingleElementViewModel constructor stay exactly as they are for every row: true,false,false,false for the first row, false,true,false,false for the last, and false,false,false,false for the three in the middle. The list order stays visit id, version, build, environment, GUID. The public surface is untouched: PageTitle, MelleRiaDebugElementsViewModels and the constructor signature stay the same. The activity still adds this view model as a fragment and the fragment still derives from BaseFragment of it, so those compile unchanged.

Now the edge cases. If _appVersionManager is null, _appVersionManager?.CurrentAppVersion is null, and string.Format renders a null argument as empty. The title and the copied text then both hold the format with an empty placeholder, and nothing throws. That is the same as the title today. If _configurationManager is null, the null-conditional chain short-circuits before ToString, so the environment row behaves the same way. If ClipboardHandler is null, tapping a new row shows the toast without copying, consistent with the id rows. If ToastHandler is null, the copy still happens silently.

Take an example where the version manager reports CurrentAppVersion as 3.2.0 at construction. Today the version row's title is DebugScreen_AppVersion with 3.2.0 filled in, and tapping it does nothing. After the change the title is identical. Tapping it puts that same formatted string on the clipboard and shows it as the toast. Now suppose the configuration manager's EnvironmentName changes after the screen was built. Today the environment row keeps showing the old name, and there is no way to copy either value. After the change the title still shows the old name, but a tap copies and toasts DebugScreen_CurrentEnvironment filled with the current name. That is why the handler re-reads instead of reusing the title.

A test should build the view model with fake managers and fake clipboard and toast handlers. It should then invoke OnElementSelected on each of the five rows in MelleRiaDebugElementsViewModels and assert the clipboard text and toast message for each. For the version row, it should change the fake's CurrentAppVersion after construction and check that the copied text carries the new value. A second test should leave ClipboardHandler null and confirm the toast still appears. A third should pass null managers and confirm nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Builds a debug screen with a fixed list of five rows: analytics visit id, app version, build
  * number, environment name and device GUID. The list is built once in the constructor, so the
- * version, build and environment texts show values read at that moment. The visit id and GUID rows
- * react to selection by copying a formatted string to the clipboard and showing a toast. The other
- * three rows only display text.
+ * version, build and environment texts show values read at that moment. Every row reacts to
+ * selection by copying a formatted string to the clipboard and showing a toast. The visit id and
+ * GUID rows use their own clipboard strings and toasts; the version, build and environment rows
+ * re-read their value at selection time, copy the same text the row shows and use it as the toast.
  */
 using System.Collections.Generic;
 using ZalvaTo.Lib.Core.Helpers;
@@ -45,7 +46,7 @@
             PageTitle = LocalizedStrings.DebugScreen_Title;
 
             // Runs once at construction; later changes to version, build or environment are not
-            // reflected in the row texts.
+            // reflected in the row texts, but selecting one of those rows copies the current value.
             MelleRiaDebugElementsViewModels = BuildMelleriaDebugModeList();
         }
 
@@ -55,15 +56,24 @@
 
         private List<SingleElementViewModel> BuildMelleriaDebugModeList()
         {
-            // The returned list order is visit id, version, build, environment, GUID. Only the
-            // first and last rows get an OnElementSelected handler.
+            // The returned list order is visit id, version, build, environment, GUID. Every row
+            // gets an OnElementSelected handler that copies its value to the clipboard.
             _analyticsVisitIdElement = new SingleElementViewModel(LocalizedStrings.DebugScreen_AnalyticsVisitIdClipboard, string.Empty, true, false, false, false)
             {
                 OnElementSelected = CopyAnalyticsVisitIdToClipboard
             };
-            _versionElement = new SingleElementViewModel(string.Format(LocalizedStrings.DebugScreen_AppVersion, _appVersionManager?.CurrentAppVersion), string.Empty, false, false, false, false);
-            _buildNumberElement = new SingleElementViewModel(string.Format(LocalizedStrings.DebugScreen_AppBuildNumber, _appVersionManager?.CurrentBuildVersion), string.Empty, false, false, false, false);
-            _environmentElement = new SingleElementViewModel(string.Format(LocalizedStrings.DebugScreen_CurrentEnvironment, _configurationManager?.EnvironmentName.ToString()), string.Empty, false, false, false, false);
+            _versionElement = new SingleElementViewModel(FormatAppVersion(), string.Empty, false, false, false, false)
+            {
+                OnElementSelected = CopyAppVersionToClipboard
+            };
+            _buildNumberElement = new SingleElementViewModel(FormatBuildNumber(), string.Empty, false, false, false, false)
+            {
+                OnElementSelected = CopyBuildNumberToClipboard
+            };
+            _environmentElement = new SingleElementViewModel(FormatEnvironment(), string.Empty, false, false, false, false)
+            {
+                OnElementSelected = CopyEnvironmentToClipboard
+            };
             _guidElement = new SingleElementViewModel(LocalizedStrings.DebugScreen_DeviceGUIDClipboard, string.Empty, false, true, false, false)
             {
                 OnElementSelected = CopyGUIDToClipboard
@@ -72,19 +82,57 @@
             return new List<SingleElementViewModel>() { _analyticsVisitIdElement, _versionElement, _buildNumberElement, _environmentElement, _guidElement };
         }
 
+        private string FormatAppVersion()
+        {
+            return string.Format(LocalizedStrings.DebugScreen_AppVersion, _appVersionManager?.CurrentAppVersion);
+        }
+
+        private string FormatBuildNumber()
+        {
+            return string.Format(LocalizedStrings.DebugScreen_AppBuildNumber, _appVersionManager?.CurrentBuildVersion);
+        }
+
+        private string FormatEnvironment()
+        {
+            return string.Format(LocalizedStrings.DebugScreen_CurrentEnvironment, _configurationManager?.EnvironmentName.ToString());
+        }
+
         private void CopyAnalyticsVisitIdToClipboard()
         {
-            // Copies the localized format string with the visit id inserted, not the bare id; with
-            // no clipboard handler neither the copy nor the toast happens.
-            ClipboardHandler?.CopyToClipBoard(string.Format(LocalizedStrings.DebugScreen_AnalyticsVisitId, _analyticsManager?.VisitId));
-            ToastHandler?.PresentToast(LocalizedStrings.DebugScreen_AnalyticsVisitId_Toast, ToastSeverity.DEFAULT);
+            // Copies the localized format string with the visit id inserted, not the bare id.
+            CopyToClipboardAndNotify(string.Format(LocalizedStrings.DebugScreen_AnalyticsVisitId, _analyticsManager?.VisitId), LocalizedStrings.DebugScreen_AnalyticsVisitId_Toast);
         }
 
         private void CopyGUIDToClipboard()
         {
             // Same pattern as the visit id row, using the id returned by GetDeviceId.
-            ClipboardHandler?.CopyToClipBoard(string.Format(LocalizedStrings.DebugScreen_DeviceGUID, _deviceManager?.GetDeviceId()));
-            ToastHandler?.PresentToast(LocalizedStrings.DebugScreen_DeviceGUID_Toast, ToastSeverity.DEFAULT);
+            CopyToClipboardAndNotify(string.Format(LocalizedStrings.DebugScreen_DeviceGUID, _deviceManager?.GetDeviceId()), LocalizedStrings.DebugScreen_DeviceGUID_Toast);
+        }
+
+        private void CopyAppVersionToClipboard()
+        {
+            // Re-reads the version so the clipboard gets the current value even if the row text is stale.
+            var text = FormatAppVersion();
+            CopyToClipboardAndNotify(text, text);
+        }
+
+        private void CopyBuildNumberToClipboard()
+        {
+            var text = FormatBuildNumber();
+            CopyToClipboardAndNotify(text, text);
+        }
+
+        private void CopyEnvironmentToClipboard()
+        {
+            var text = FormatEnvironment();
+            CopyToClipboardAndNotify(text, text);
+        }
+
+        private void CopyToClipboardAndNotify(string clipboardText, string toastMessage)
+        {
+            // With no clipboard handler the copy is skipped but the toast is still shown.
+            ClipboardHandler?.CopyToClipBoard(clipboardText);
+            ToastHandler?.PresentToast(toastMessage, ToastSeverity.DEFAULT);
         }
     }
 }
